Several tests in the link, ring buffer, transaction and registration suite check only the final state. Much of what their comments promise is never tested:
- the restart test never shows that the stop dropped the link;
- the transaction test would pass if the unrelated reply ended the wait early;
- the radio and group registration tests skip the intermediate states they describe, including that a group holds two sites at once;
- the ring buffer test never covers a slice that wraps.

Each test should fail when the behaviour its comment describes is broken.

The restart test starts an XrcTrustedNetServer against a dead port, expects a SocketException, and then points it at the live fake and starts it again. It asserts IsConnected once after that second start. It then calls StopServer, sleeps, calls StartServer again, sleeps a full PING_INTERVAL_MS plus one second, and asserts IsConnected once more. The test is named for starting again after a stop, but nothing shows that the stop did anything. If StopServer left the socket open and the flag set, the final Assert.True would still pass on the old connection. The same gap exists right after the refused connect: a link that threw but still reported itself connected is never caught.

I want the test to pin the states on both sides of each transition. After the expected SocketException, IsConnected must be false. After StopServer, it must be false too. After the restart, it must be true at once, because the existing comment says StartServer connects before it returns. It must still be true after the PING_INTERVAL_MS wait. The stop probably clears the connected state before it returns, since the restart right after it expects a clean start. If it turns out to clear it asynchronously, the new check exposes exactly the kind of half-stopped state this test is meant to rule out. The comment about the waits now says the later check happens "again", because there is now an earlier one.

The ring buffer test writes four bytes from offset 1 into a capacity-4 buffer and reads them back. That checks that the offset is honoured, but only on the simplest path: the write starts at the beginning of the storage and never wraps past its end. The case where an offset bug would really bite is a slice copied across the wrap point, where the source index and the destination index advance separately.

So I want a second ring buffer case. It fills the buffer the same way, drains two bytes (1 and 2), and then writes two bytes taken from offset 2 of { 9, 9, 5, 6, 9 }. With a conventional ring the write position has wrapped back to the start of the storage by then, so those two bytes land in the first two slots. A read of four must give 3, 4, 5, 6. If the implementation used the offset only for the first segment, or copied from index 0, the read would show 9s instead. I keep this as its own fact rather than growing the existing one, so that a failure names the wrap case directly.

The transaction test sends a NetCallRequest with a 500 ms timeout. The fake then answers with a NetCallResponse that is not tied to the request. The test waits until Result leaves Waiting and asserts Timeout with a null Received.

That accepts a broken transaction in one way. Suppose the foreign reply ended the wait immediately and the transaction reported Timeout, for example because a mismatch was treated as a failure. The Result would still be Timeout and Received still null, so every assertion would pass within a few milliseconds of the write. The test says the reply must be ignored, but it never checks that the wait lasted until the limit.

To close that gap I time the whole wait. A Stopwatch starts just before Send and stops once WaitFor returns. Ignoring the reply means the Timeout can only come from the 500 ms limit, so the elapsed time must be close to that.

I use a lower bound of 450 ms rather than 500. The transaction probably measures its deadline with its own clock or timer. Tick granularity on a coarse system clock could make it fire a little ahead of what the Stopwatch reports, even though the limit was honoured. An early end caused by the foreign reply would come in far below 450 ms, so the slack does not weaken the check in any way that matters.

The Stopwatch needs System.Diagnostics, which the file does not import yet, so that import is part of the change. I set no upper bound: WaitFor already limits how long the test can hang, and a late timeout is not what this test is about.

The radio registration block describes four steps:
- A at 100, then B at 200, which replaces A;
- deregistering A at 300, which leaves B;
- deregistering B at 150, which is ignored because it is older than B's registration at 200;
- deregistering B at 200, which clears the record.

Today it asserts only after the replacement, after the two middle deregistrations taken together, and at the end. So there is no check after A at 100 that A was actually registered. And if deregistering A at 300 wrongly cleared the record, and deregistering B at 150 then somehow restored B, the combined check could not tell. More practically, a failure at the shared check cannot say which rule broke.

I want an assertion after every step, plus an explicit IsRegistered check before the final deregistration. Under the present lines, a record whose Deregister(siteA, 300) ignored the site and cleared everything would fail only at the shared Assert.Same. With the new lines it fails at the assertion straight after that call, which is the rule actually broken.

The group block's comment says group records can hold several sites at once, but the test never observes two sites together. It registers A and B, deregisters A twice, and checks that B is the single remaining site. A group record that kept only the most recent registration, as a radio record does, would pass: A would be replaced by B at the second Register, the deregistrations of A would be no-ops, and Single would still return B. That is the central difference between the two record kinds, and it goes untested.

After both registrations, the test should require exactly two entries in RegisteredSites, containing both A and B. RegisteredSites is already used with Single, so it enumerates the sites. Count and Assert.Contains work on it without any new surface. I leave alone what the deregistration of A at 100 does by itself. The existing comment deliberately speaks only of the state after both deregistrations, and I do not want to fix a same-timestamp rule the record may not define.

At the end, the timestamp-free Deregister(siteB) is checked only through IsRegistered. I also want RegisteredSites to be empty, so that a record which flips its flag but keeps a stale site in its collection fails. That matters because RegisteredSites is what the earlier Single check reads.

None of this loosens an existing assertion. Every current check stays, the waits in the restart test keep their durations, and the registration inputs keep their order and timestamps. The change only adds observations between steps and one new ring buffer case. The tests therefore run in essentially the same time, except that the transaction test now also reports how long its wait took when its timing check fails.

@@ -5,6 +5,7 @@
  * it was sent. The registration test needs no sockets, because its sites are never started.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -63,16 +64,24 @@
                 // SocketException from the call itself, and IsConnected is already true after the
                 // second call.
                 Assert.ThrowsAny<SocketException>(() => server.StartServer());
+                // The refused attempt must not leave the link marked as connected, or the check
+                // after the second call would prove nothing.
+                Assert.False(server.IsConnected);
                 server.Port = far.Port;
                 server.StartServer();
                 Assert.True(server.IsConnected);
 
                 server.StopServer();
+                // The stop must really drop the link; otherwise the checks after the restart
+                // would pass on the old connection.
+                Assert.False(server.IsConnected);
                 // After the stop, the test waits PING_TIMEOUT_MS minus PING_INTERVAL_MS plus one
                 // second before restarting, then a full PING_INTERVAL_MS plus one second before it
-                // checks the link.
+                // checks the link again.
                 Thread.Sleep(XrcTrustedNetServer.PING_TIMEOUT_MS - XrcTrustedNetServer.PING_INTERVAL_MS + 1000);
                 server.StartServer();
+                // The restart connects before it returns, just like the first successful start.
+                Assert.True(server.IsConnected);
                 Thread.Sleep(XrcTrustedNetServer.PING_INTERVAL_MS + 1000);
                 Assert.True(server.IsConnected);
                 server.StopServer();
@@ -92,6 +101,22 @@
         }
 
         [Fact]
+        public void RingBuffer_TakesASliceFromAnOffsetAcrossTheWrap()
+        {
+            var ring = new ByteRingBuffer(4);
+            ring.Write(new byte[] { 9, 1, 2, 3, 4 }, 1, 4);
+            var head = new byte[2];
+            Assert.Equal(2, ring.Read(head, 0, 2));
+            Assert.Equal(new byte[] { 1, 2 }, head);
+            // Two slots are free again and the write position has wrapped to the start, so the
+            // 2-byte slice from offset 2 must come back after 3 and 4, without any of the 9s.
+            ring.Write(new byte[] { 9, 9, 5, 6, 9 }, 2, 2);
+            var read = new byte[4];
+            Assert.Equal(4, ring.Read(read, 0, 4));
+            Assert.Equal(new byte[] { 3, 4, 5, 6 }, read);
+        }
+
+        [Fact]
         public void Transaction_IgnoresOtherRepliesAndTimesOut()
         {
             using (var far = new FakeSite())
@@ -100,7 +125,8 @@
                 site.Start();
                 far.Accept();
                 var trans = site.GetTransaction();
-                // The request is sent with a 500 ms timeout.
+                // The request is sent with a 500 ms timeout; the clock measures the whole wait.
+                var clock = Stopwatch.StartNew();
                 trans.Send(new XrcTcNetCallRequest(), 500);
                 far.ReadFrame(XrcTcMsgOpCode.NetCallRequest);
                 // The fake answers with a freshly built NetCallResponse that is not tied to the
@@ -108,8 +134,13 @@
                 far.Write(FakeSite.Frame(new XrcTcNetCallResponse { Result = TcCallRequestResultCode.Incall }));
 
                 FakeSite.WaitFor(() => trans.Result != XrcTrustedNetServer.XrcTcTransResult.Waiting);
+                clock.Stop();
                 Assert.Equal(XrcTrustedNetServer.XrcTcTransResult.Timeout, trans.Result);
                 Assert.Null(trans.Received);
+                // The foreign reply must not end the wait early: the Timeout has to come from the
+                // 500 ms limit. The 50 ms of slack only allows for clock granularity.
+                Assert.True(clock.ElapsedMilliseconds >= 450,
+                    "transaction ended after " + clock.ElapsedMilliseconds + " ms");
             }
         }
 
@@ -122,13 +153,16 @@
             var radio = new XriSuRegRecord { Id = 1001 };
             // Radio records keep one site: registering on B at 200 replaces A from 100.
             radio.Register(siteA, 100);
+            Assert.Same(siteA, radio.RegisteredSite);
             radio.Register(siteB, 200);
             Assert.Same(siteB, radio.RegisteredSite);
             // Deregistering A at 300 leaves B, and B at 150 is older than B's registration at 200
-            // and is ignored; only B at 200 clears the record.
+            // and is ignored; only B at 200 clears the record. Each step is checked on its own.
             radio.Deregister(siteA, 300);
+            Assert.Same(siteB, radio.RegisteredSite);
             radio.Deregister(siteB, 150);
             Assert.Same(siteB, radio.RegisteredSite);
+            Assert.True(radio.IsRegistered());
             radio.Deregister(siteB, 200);
             Assert.False(radio.IsRegistered());
 
@@ -137,6 +171,10 @@
             // 100 and 101, only B remains.
             group.Register(siteA, 100);
             group.Register(siteB, 100);
+            // Unlike a radio record, registering B must not replace A: both are held together.
+            Assert.Equal(2, group.RegisteredSites.Count());
+            Assert.Contains(siteA, group.RegisteredSites);
+            Assert.Contains(siteB, group.RegisteredSites);
             group.Deregister(siteA, 100);
             group.Deregister(siteA, 101);
             Assert.True(group.IsRegistered());
@@ -144,6 +182,7 @@
             // A deregistration without a timestamp removes B outright.
             group.Deregister(siteB);
             Assert.False(group.IsRegistered());
+            Assert.Empty(group.RegisteredSites);
         }
     }
 }
